When choosing a card for a role's slot, the player gets every card the role may wear: the ones that name the role and all the ones with no role limit, mixed together. Cards meant for that role are hard to pick out. The memory model should let the screen narrow the choice to cards that name the selected role, and tell it whether narrowing is on. The card already in the slot must stay in the narrowed choice. Narrowing starts off, survives moving between slots of one role, and ends when another role is opened. Without it, nothing changes.

GetRoleMemories today answers a single question: may the selected role wear this card? Its condition accepts a card when Config is present and WearRoleIds is null, is empty, or contains SelectedRole.config_id. That is right for deciding what is allowed, but it folds two different kinds of card into one yes. A card that names the role and a card that anyone can wear come out looking the same, and nothing in the state kept here lets a caller ask for only the first kind.

The information needed is already in that condition, so the work is mostly a matter of splitting it. I want two small private questions: does the card have no role limit, and does it name the selected role. The second has to include the first as a guard, because Contains must not be called on a null WearRoleIds. Neither of them checks Config, so GetRoleMemories keeps its Config test in front, where it protects both.

For the switch itself I follow the pattern of the view type: a private field with a plain getter and setter. MemoryView already takes its list from GetRoleMemories with no arguments, so keeping the choice as state means that call still compiles and, with the switch off, gets the same cards. A bool parameter on GetRoleMemories would also work, but then the screen would have to remember the value between refreshes, and this class is described as the place for the screen's state. I do not save the value locally. That would need a new key in LocalDataType, and a narrowed list carried over from an earlier session would be more confusing than helpful.

Take a role whose config_id is 7 and five cards with a Config: A has a null WearRoleIds, B has 7, C has 7 and 9, D has 9, and E has an empty list. The present condition lets through A, B, C and E. With narrowing off, the new one lets through the same four: B and C because they name the role, A and E because they have no limit and nothing restricts them. D is refused either way. With narrowing on and an empty slot, only B and C remain.

The card in the slot needs separate thought. If A is worn and the choice is narrowed, a strict filter would drop A, and the player would be picking a replacement without seeing what is being replaced. The screen reads CurrentSelectedModel as the card to replace, so it probably expects to find that card in the list as well. I therefore let an unlimited card through when it is CurrentSelectedModel, which gives A, B and C in the example. The exception applies only to unlimited cards, so it can never admit a card like D that the role is not allowed to wear.

The next question is how long narrowing should last. RoleInfoView calls SetSelectingModel with an icon index, so a player can go through several slots of one role, and having to switch narrowing on again for each would be tedious. A different role is another matter: it may have no cards that name it, and an inherited switch would open on an empty or nearly empty list with no obvious cause. So SetSelectingModel turns narrowing off when the incoming role differs from SelectedRole. That comparison has to come before SelectedRole is assigned, otherwise it would never see a difference.

On the first opening SelectedRole is presumably still null, so the comparison finds a difference and sets the field to false, which it already is. A role with no named cards and an empty slot gives an empty list when narrowed. I think that is the honest answer, and the screen can decide how to present it. Ordering is not affected, since the list still goes through Sort before it is returned.

Three comments need to keep up with the behaviour. The class summary lists what state is held and should mention the narrowing. The one on SetSelectingModel should say that another role starts with the full choice, and the one on GetRoleMemories should describe the narrowed result along with the card in the slot. The screen still needs a control that calls the setter and fetches the list again; until it has one, players see what they see now.

Tests should pin the five-card example with narrowing off, on with an empty slot, and on with A in the slot. They should also put D in CurrentSelectedModel and confirm it stays out. For the lifetime, one case opens a second slot of the same role and expects narrowing to still be on, and another opens a different role and expects it to be off.

@@ -1,14 +1,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The memory screen's state: plain list or choosing a card for a role's slot, and the sort
-/// order, which is saved locally.
+/// The memory screen's state: plain list or choosing a card for a role's slot, whether that
+/// choice is narrowed to the role's own cards, and the sort order, which is saved locally.
 /// </summary>
 public class MemoryDataModel : BaseDataModel
 {
     public RoleModel SelectedRole;
     public MemoryModel CurrentSelectedModel;
     private int selectedIndex;
+    private bool ownCardsOnly;
     private MemoryViewType viewType = MemoryViewType.None;
 
     public MemoryViewType GetViewType()
@@ -21,11 +22,29 @@
         viewType = type;
     }
 
+    public bool GetOwnCardsOnly()
+    {
+        return ownCardsOnly;
+    }
+
     /// <summary>
-    /// Opens the role's slot for choosing: current is the card in it now, if any.
+    /// Narrows the choice for a slot to the cards that name the selected role, or widens it again.
+    /// </summary>
+    public void SetOwnCardsOnly(bool only)
+    {
+        ownCardsOnly = only;
+    }
+
+    /// <summary>
+    /// Opens the role's slot for choosing: current is the card in it now, if any. Another role
+    /// than before starts with the full choice.
     /// </summary>
     public void SetSelectingModel(MemoryModel current, RoleModel role, int index)
     {
+        if (role != SelectedRole)
+        {
+            ownCardsOnly = false;
+        }
         CurrentSelectedModel = current;
         SelectedRole = role;
         selectedIndex = index;
@@ -33,12 +52,13 @@
     }
 
     /// <summary>
-    /// The cards the selected role may wear: those whose WearRoleIds is empty or names it.
+    /// The cards the selected role may wear: those whose WearRoleIds is empty or names it. When
+    /// narrowed to own cards, an empty WearRoleIds only counts for the card in the slot now.
     /// </summary>
     public List<MemoryModel> GetRoleMemories()
     {
-        List<MemoryModel> list = MemoryModel.ListWith(m => m.Config != null && (m.Config.WearRoleIds == null
-            || m.Config.WearRoleIds.Count == 0 || m.Config.WearRoleIds.Contains(SelectedRole.config_id)));
+        List<MemoryModel> list = MemoryModel.ListWith(m => m.Config != null && (IsForSelectedRole(m)
+            || (IsForAnyRole(m) && (!ownCardsOnly || m == CurrentSelectedModel))));
         Sort(list);
         return list;
     }
@@ -78,4 +98,20 @@
             return result * increase;
         });
     }
+
+    /// <summary>
+    /// Whether the card has no role limit. Its Config must not be null.
+    /// </summary>
+    private bool IsForAnyRole(MemoryModel model)
+    {
+        return model.Config.WearRoleIds == null || model.Config.WearRoleIds.Count == 0;
+    }
+
+    /// <summary>
+    /// Whether the card names the selected role. Its Config must not be null.
+    /// </summary>
+    private bool IsForSelectedRole(MemoryModel model)
+    {
+        return !IsForAnyRole(model) && model.Config.WearRoleIds.Contains(SelectedRole.config_id);
+    }
 }
